ValidaConta answers only yes or no. When a login name is refused, the caller cannot tell whether it was empty, began with something other than a letter, ran past 20 characters or held a character that is not allowed, so a screen can only say the name is invalid.

An account should be able to say which rule its login name breaks, and the maximum length should be readable by callers too, so that users get a message they can act on. Which names pass, the lowercasing of the name and the acceptance of a missing name must stay as they are.

ValidaConta does three things today. It returns true at once when dsConta is null, it lowercases dsConta on the account it receives, and it matches the result against one regular expression. That expression wants a letter first and then up to 19 letters, digits, dots, underscores or hyphens. A mismatch returns false, a match returns true, and nothing else leaves the method.

The need comes from how much that one expression folds together. Four different mistakes end in the same false: an empty name, a wrong first character, a name that is too long, and a character outside the permitted set. The knowledge of which one applies exists only at the moment of matching and is then lost. A caller that wants to help the user has to repeat the rules itself, and a repeated rule drifts from the real one sooner or later.

I want the answer as an enum, not as a ready sentence. The wording shown to a user belongs to the screen, and a value can be compared in a test or a switch without depending on text. The members are Nenhum, Vazia, InicioInvalido, MuitoLonga and CaractereInvalido. Nenhum comes first, so it is also the enum's default value, which is the sensible reading of "no problem found".

For where the answer lives, I consider changing the return type of ValidaConta and rule it out. FuncionarioTests compares its result with an expected boolean and then reads conta.dsConta, so both the signature and the lowercasing have to hold. I could also store the reason in a field while ValidaConta runs, but a stored reason goes stale as soon as someone assigns another dsConta. A read-only property on the account, worked out from the current name each time, has no such problem: it always speaks about the name that is there now.

The property carries NoAutoDataLayerFill, the same attribute the message array just below ValidaConta carries. It is derived and has no column behind it, so the data layer should leave it alone. _MContaDeAcesso inherits it without further work, and the dsConta reference that MPagamento makes through that type is untouched, because dsConta itself keeps its name and its accessors.

The important design point is that the pattern stays the only judge of validity. The property first asks whether the name is null or matches, and if so returns Nenhum. Only after a refusal does it look for an explanation. If I rebuilt the rule as a chain of separate checks, any subtle difference between that chain and the expression would change which names pass. With the pattern in front, the later tests can pick a label but can never turn a yes into a no or the reverse.

The explanation then falls out by elimination. Length zero gives Vazia. A first character outside a to z and A to Z gives InicioInvalido. I compare ranges there instead of calling char.IsLetter, because the pattern accepts only those plain letters, and "ábc" must be explained by its first character. More than 20 characters gives MuitoLonga. Whatever remains has a good first letter and a permitted length and still fails, so it must contain a forbidden character, and CaractereInvalido needs no test of its own.

A name can break more than one rule, so the order has to be fixed and documented. A name of 25 characters that begins with a digit reports InicioInvalido, and one of 25 characters that begins with a letter and contains a space reports MuitoLonga. Reporting one reason at a time is enough for a form: the user fixes it and sees the next one if there is any. A set of flags would be more complete, but it would make each caller decide the order for itself.

The limit of 20 deserves a public name, TamanhoMaximoConta. A message about length is only useful with the number in it, and a text box could use it too. I build the quantifier in the pattern from it as TamanhoMaximoConta - 1, which yields {0,19} exactly as now, because the first letter takes one position. That way the number the explanation uses and the number the pattern enforces cannot part ways.

Take "1abc". Under the present lines it is lowercased to the same text, fails the match and gives false, with nothing more to learn. With the change ValidaConta still gives false, and the account reports InicioInvalido. Take "Abc.Def": today it is stored back as "abc.def" and the result is true. That remains so, and the account reports Nenhum. For "ab c" the result is false both before and after, now with CaractereInvalido as the reason.

ValidaConta itself shrinks to the null check, the lowercasing and a comparison of the property with Nenhum. The null branch stays in front because ToLower still needs a non-null string, and the property agrees with it by returning Nenhum for null. The explanation of the pattern moves to where the pattern now stands, the header comment mentions the new answer, and the summary of ValidaConta points there. The property can be read without calling ValidaConta first, since the pattern admits both letter cases. It does not lowercase anything, so reading it leaves the account alone.

Tests should pin one name per reason: the empty string, "1abc", "ab c" and a name of 21 letters. A name of exactly 20 letters belongs beside the last one, as it must pass and report Nenhum. Two more cases matter: a null name reports Nenhum, and a name breaking two rules follows the documented order. A last check should assign a good dsConta after a refused one and see the reason go back to Nenhum, since that is what separates the computed property from a stored one.

@@ -3,7 +3,8 @@
  * employee or a client whose names are read through left joins. Stored fields sit beside fields
  * marked NoAutoDataLayerFill, such as ZerarSenha, Checked, dsLocalPadrao, dsFuncionarioComAdmin
  * and the message, permission and profile arrays. ValidaConta lowercases the login name in place
- * and checks it against a fixed pattern. The _has properties let callers test the arrays without
+ * and checks it against a fixed pattern, and MotivoContaInvalida tells which rule a refused name
+ * breaks. The _has properties let callers test the arrays without
  * separate null checks. _MContaDeAcesso adds no members and differs only in its table-name
  * attribute.
  */
@@ -16,6 +17,22 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+    /// <summary>
+    /// Tells which rule a login name breaks. Nenhum means the name is accepted.
+    /// </summary>
+    public enum MotivoContaInvalida
+    {
+        Nenhum = 0,
+        /// <summary>The name is an empty string.</summary>
+        Vazia,
+        /// <summary>The first character is not a letter from a to z.</summary>
+        InicioInvalido,
+        /// <summary>The name is longer than MContaDeAcesso.TamanhoMaximoConta.</summary>
+        MuitoLonga,
+        /// <summary>A character is not a letter, digit, dot, underscore or hyphen.</summary>
+        CaractereInvalido
+    }
+
     /// <summary>
     /// Two left joins bring in MClienteBase by cdCliente and MFuncionarioBase by cdFuncionario.
     /// dsCliente, dsFuncionario and flAdmin name these joined types as their source.
@@ -61,6 +78,11 @@
         private string _dsLocalPadrao;
         private bool _isOldPassword=false;
 
+        /// <summary>
+        /// Largest number of characters accepted in dsConta, counting the first letter.
+        /// </summary>
+        public const int TamanhoMaximoConta = 20;
+
         [PrimaryKey()]
         [Identity()]
         public int cdContaDeAcesso
@@ -105,6 +127,35 @@
             set
             {
                 this._dsConta = value;
+            }
+        }
+        /// <summary>
+        /// Worked out from the current dsConta on each read. When several rules are broken, the
+        /// first one is given in this order: empty, first character, length, other characters.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public MotivoContaInvalida MotivoContaInvalida
+        {
+            get
+            {
+                // A missing name is not refused.
+                if (this._dsConta == null)
+                    return MotivoContaInvalida.Nenhum;
+                // The pattern needs a letter first, then up to 19 letters, digits, dots,
+                // underscores or hyphens, so names run from 1 to 20 characters. "a1_b" matches,
+                // while "1abc", "ab c" and an empty string do not. It alone decides whether a name
+                // passes; the tests after it only explain a refusal.
+                System.Text.RegularExpressions.Regex regX = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z][a-zA-Z0-9._-]{0," + (TamanhoMaximoConta - 1) + "}$");
+                if (regX.IsMatch(this._dsConta))
+                    return MotivoContaInvalida.Nenhum;
+                if (this._dsConta.Length == 0)
+                    return MotivoContaInvalida.Vazia;
+                char inicio = this._dsConta[0];
+                if (!((inicio >= 'a' && inicio <= 'z') || (inicio >= 'A' && inicio <= 'Z')))
+                    return MotivoContaInvalida.InicioInvalido;
+                if (this._dsConta.Length > TamanhoMaximoConta)
+                    return MotivoContaInvalida.MuitoLonga;
+                return MotivoContaInvalida.CaractereInvalido;
             }
         }
         public string dsSenha
@@ -298,6 +349,7 @@
         }
         /// <summary>
         /// Returns true when dsConta is null, so a missing name is not rejected by this check.
+        /// After a false result, MotivoContaInvalida on the same account tells the reason.
         /// </summary>
         public static bool ValidaConta(MContaDeAcesso conta)
         {
@@ -309,13 +361,7 @@
             // account even when the result is false. For example, "Abc.Def" is stored back as
             // "abc.def".
             conta.dsConta = conta.dsConta.ToLower();
-            // The pattern needs a letter first, then up to 19 letters, digits, dots, underscores
-            // or hyphens, so names run from 1 to 20 characters. "a1_b" matches, while "1abc", "ab
-            // c" and an empty string do not.
-            System.Text.RegularExpressions.Regex regX = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z][a-zA-Z0-9._-]{0,19}$");
-            if (regX.IsMatch(conta.dsConta) == false)
-                return false;
-            return true;
+            return conta.MotivoContaInvalida == MotivoContaInvalida.Nenhum;
         }
 
         [NoAutoDataLayerFill()]
